Code that wants to react when a script changes a variable can subscribe to a scalar, but not usefully to an array or a user type variable. Assigning to one element or field notifies only subscribers of that element or field, so whoever watches the whole variable hears nothing. Watching every element separately breaks down as soon as Redim adds new ones.

A subscriber on an array or user type variable should be told about an assignment to anything inside it, at any depth, and be able to tell which part changed. Existing assignment notifications must keep behaving as they do.

An MbVariable can be a scalar, or it can hold a list of further MbVariable instances, one per array element or user type field. The notification at the end of Assign is written purely for the scalar case. It checks whether Assigned has subscribers on this one instance and raises it with this as the sender. Nothing in an element or field records which variable holds it, so the news has no way to travel outwards. That missing link is the cause of the gap.

Take an integer array named totals with three elements, and a subscriber attached to Assigned on the array itself. When 7 is assigned to the second element, Assigned is raised on the element named totals(2) and on nothing else. The subscriber on the array is never called, although from its point of view the variable has plainly changed.

A consumer could subscribe to each element by hand, but AddElements creates a fresh MbVariable for every new slot. If the array grows from 3 to 5, elements (4) and (5) start with no subscribers, and the consumer is not told that they exist. User types nested in arrays make this worse, because every level would have to be walked. The variable itself is the right place to solve it, since it creates its own elements and fields.

My plan is to give each element and field a reference to the variable whose list holds it, set where its name is already set: in AllocateFields and in AddElements. After Assign has raised Assigned as before, it follows those references outwards and raises a second event, ElementAssigned, on each enclosing variable. Redim carries surviving elements over by reference, and the array remains the same MbVariable, so their link stays correct without extra work. Slots added by growth go through AddElements and pick up the link there.

I considered raising the existing Assigned event on the enclosing variables instead. That would need no new member, but it would change what Assigned means. A handler that today can take it that the sender is the variable it subscribed to would start receiving calls about parts, and an array or type variable has no scalar value of its own to read in response. A separate event leaves existing subscribers with exactly the calls they get now, and lets a new subscriber ask for the wider view.

The sender of ElementAssigned is the variable that was actually assigned, so a handler can read its Name and Value directly. For a plain array that is enough, because the name carries the 1-based index. For an array of user types it is not: field names have the form TypeName.FieldName, so an assignment to field X in the second element of pts, an array of Point, arrives with the name Point.X, which is the same for every element. I therefore also expose the link as a read-only Container property. In that example the sender's Container is the element named pts(2), and its Container in turn is the whole array. This also spares me an event arguments class, and plain EventHandler matches the event already declared here.

Shrinking needs care. When Redim goes from 5 to 3, the last two elements are simply not copied into the new list, but someone may still hold a reference to one of them. With the link left in place, an assignment to that stale element would be reported to an array that no longer contains it. So Redim has to clear the link on slots from the new length up to the old length before the old list is replaced. When the array grows or keeps its size, that loop runs zero times.

Order matters a little too. The variable's own Assigned comes first, then ElementAssigned from the innermost enclosing variable to the outermost. Both come after the assignment, so handlers read the new value. A stand-alone scalar has no enclosing variable, so the walk ends at once and nothing new happens. The cost for an element with no listeners is two null checks per level.

The run target creates variables through the public constructors, steps into them with GetElement, and calls Assign and Redim. None of those signatures changes, so it needs no adjustment. Redim itself raises neither event; I am leaving it that way, since a change of size is not an assignment.

Tests should pin down that assigning totals(2) raises ElementAssigned once on the array with that element as sender, and does not raise Assigned on the array. They should cover a field inside an array of user types, checking both levels and the Container chain. They should also grow an array and assign to a new element, then shrink it and confirm that a retained reference to a dropped element has a null Container and no longer notifies the array.

@@ -21,9 +21,23 @@
 		private MbValue _value;
 		private DataType _type;
 		private MbVariable[] _varList;
+		/// <summary>
+		/// The array or user type variable whose list holds this one, or null
+		/// for a variable that stands on its own.
+		/// </summary>
+		private MbVariable _container;
 
 
 		#region Properties...
+
+		/// <summary>
+		/// The array or user type variable that this element or field belongs to.
+		/// Null for a variable that is not part of another one, and for an
+		/// element that Redim() has cut off the end of its array.
+		/// </summary>
+		public MbVariable Container {
+			get { return _container; }
+		}
 
 		/// <summary>
 		/// The scalar value of this MbVariable.
@@ -145,6 +159,8 @@
 				// Field names take the form TypeName.FieldName, using the type name rather than
 				// the variable name.
 				_varList[i]._name = ut.Name + "." + field.Name;
+				// Lets an assignment to the field be reported to this variable.
+				_varList[i]._container = this;
 			}
 		}
 
@@ -176,6 +192,8 @@
 				_varList[i] = new MbVariable(var.Type, _target);
 				_varList[i]._name = 
 					var.Name + "(" + (i + 1) + ")";
+				// Lets an assignment to the element be reported to this array.
+				_varList[i]._container = this;
 			}
 		}
 
@@ -221,6 +239,15 @@
 			// fire event to notify subscribers that assignment has occurred
 			if (Assigned != null)
 				Assigned(this, EventArgs.Empty);
+
+			// then notify subscribers of every array or user type variable around this
+			// one, from the innermost to the outermost
+			MbVariable outer = _container;
+			while (outer != null) {
+				if (outer.ElementAssigned != null)
+					outer.ElementAssigned(this, EventArgs.Empty);
+				outer = outer._container;
+			}
 		}
 
 		/// <summary>
@@ -238,6 +265,12 @@
 
 			for (int i = 0; i < Math.Min(oldLen, newLen); i++) {
 				newList[i] = _varList[i];
+			}
+
+			// Elements cut off by a smaller array no longer belong to it, so a later
+			// assignment through a reference held elsewhere must not be reported here.
+			for (int i = newLen; i < oldLen; i++) {
+				_varList[i]._container = null;
 			}
 
 			_varList = newList;
@@ -287,6 +320,19 @@
 		/// </summary>
 		public event EventHandler Assigned;
 
+		/// <summary>
+		/// event fired on an array or user type variable when assignment
+		/// occurs to one of its elements or fields, at any depth.
+		/// 
+		/// The sender is the MbVariable that was assigned, not the one
+		/// subscribed to. Follow its Container property outwards to find
+		/// out which element a user type field belongs to.
+		/// 
+		/// Assignment to the variable itself fires Assigned only, and
+		/// Redim() fires neither event.
+		/// </summary>
+		public event EventHandler ElementAssigned;
+
 		#endregion
 
 	}
